When the prize plan view is filled again with a plan whose letter count differs from the first one, the rows come out wrong. A shorter plan fails with an out-of-range exception partway through the update, and a longer plan silently loses its last letters. We want the view to show exactly the letters of the current plan, with matching owned counts, however many letters earlier plans had. Both rows should be laid out again after each such fill, and the intro should only animate tiles that belong to the current plan.

The fill has two separate paths. When `LetterTileCells` is null it walks the ingredients and creates a letter cell and a tooltip cell for each one. On every later fill it walks the existing cells instead and reads `ingredients[i]` for each. The first plan therefore fixes the number of cells for good, and the comment in that loop admits it: later lists need at least as many entries as the first, and extra entries are ignored.

Take a first plan of five letters followed by one of three. The update loop runs `i` from 0 to 4, refreshes tiles 0, 1 and 2, then reads `ingredients[3]` and throws `ArgumentOutOfRangeException`, so `_lettersGrid.Reposition()` is never reached. In the other order, three letters and then five, nothing throws, but the loop stops after index 2 and the last two letters never appear. That second case is arguably worse, because the player sees a plausible but incomplete word. The controller fetches this view through `GetView`, which probably hands back the same instance for successive plans, so differing lengths look like an ordinary situation, though that still has to be checked.

The loop should be driven by the ingredients rather than by the cells. For each index I reuse the cell if one exists and create it otherwise, so the first fill becomes simply the case where every index needs a new cell. The creation code stays as it is, including the `LetterPressed` subscription, which keeps each cell subscribed exactly once, when it is made. With three cells and five ingredients, indices 0 to 2 are refreshed and 3 and 4 are created. With five cells and three ingredients, the first loop never touches `ingredients[3]`.

Cells beyond the current list need to disappear. I could destroy them, but Unity defers `Destroy` to the end of the frame, so a grid laid out right afterwards could still find them among its children. Throwing every cell away and rebuilding on each fill has the same problem and gives up the reuse this method is built around. Hiding the surplus letter and tooltip cells as a pair is simpler, keeps the two lists aligned by index, and lets a later longer plan bring them back. That is why the reuse branch has to activate both cells before it sets them up: for lengths five, three, five, the last two tiles return with fresh letters and counts.

Layout needs some care too. Only the letters grid is repositioned at the end at the moment, which is not enough once tooltips can vanish and reappear, so I reposition the tooltips grid as well. It then happens on the first fill too, where it should merely confirm the positions `AddChild` has given. Whether hidden cells still take up room depends on each grid's setting for inactive children. Surplus cells always sit at the end, so a left-aligned row is unaffected, but a centred one would be shifted; the prefab settings should be checked for that.

The intro is affected in two ways. A hidden tile keeps whatever tint its last plan gave it, so testing `IsTinted` alone would play an invisible animation and spend `_letterAnimationDelay` on it. If tiles 3 and 4 were tinted under the five-letter plan, the three-letter plan would wait two delays too many. Checking that the tile's object is active avoids this.

The second point is subtler. The coroutine enumerates `LetterTileCells` with `foreach` across yields. Until now the list never grew once created, but it can now gain cells during a refill, and a running enumeration would then throw `InvalidOperationException`. Walking by index avoids that and simply picks up the current cells.

Tests should fill one view with five, three and then five ingredients, and a fresh one with three and then five, checking active letter and tooltip cells, letters and counts after each step. A repeated letter with one owned copy should still tint only its second tile when that tile is newly created on a later fill. A final case should leave tinted tiles hidden and confirm that the intro neither plays them nor waits for them.

@@ -1,7 +1,8 @@
 /*
  * Shows one prize plan: a row of letter tiles, a matching row of owned-count tooltips, a redeem
  * button and an optional timer. The ingredient list has one entry per letter the recipe needs. The
- * first fill creates the cells, and later fills reuse them by index. A tile is tinted when the
+ * first fill creates the cells. Later fills reuse them by index, create more for a longer list and
+ * hide the surplus for a shorter one. A tile is tinted when the
  * player owns no copy left for that position. The intro animation plays on the tinted tiles one by
  * one and can be skipped. Letter and redeem presses are passed on through this view's events.
  */
@@ -136,10 +137,23 @@
             {
                 LetterTileCells = new List<LetterTileCell>();
                 TooltipTileCells = new List<TooltipTileCell>();
-
-                foreach (var ingredient in ingredients)
+            }
+
+            for (var i = 0; i < ingredients.Count; i++)
+            {
+                var ingredient = ingredients[i];
+                var ownedCount = ingredient.OwnedCount();
+
+                if (i < LetterTileCells.Count)
                 {
-                    var ownedCount = ingredient.OwnedCount();
+                    // The cell may have been hidden by an earlier, shorter list.
+                    LetterTileCells[i].gameObject.SetActive(true);
+                    TooltipTileCells[i].gameObject.SetActive(true);
+                    SetupIngredientCell(LetterTileCells[i], ingredient, ownedCount, usedLetterCounts);
+                    TooltipTileCells[i].Count = ownedCount;
+                }
+                else
+                {
                     var letterTileCell = _letterTileCellPrefab.InstantiateWithParent(_lettersGrid.transform);
                     letterTileCell.LetterPressed += LetterPressedHandler;
                     SetupIngredientCell(letterTileCell, ingredient, ownedCount, usedLetterCounts);
@@ -158,20 +172,16 @@
                     TooltipTileCells.Add(tooltipTileCell);
                 }
             }
-            else
-            {
-                // Update existing cells
-                for (var i = 0; i < LetterTileCells.Count; i++)
-                {
-                    // Existing cells are updated by index, so later lists must have at least as
-                    // many entries as the first one. Any extra entries are ignored.
-                    var ingredient = ingredients[i];
-                    var ownedCount = ingredient.OwnedCount();
-                    SetupIngredientCell(LetterTileCells[i], ingredient, ownedCount, usedLetterCounts);
-                    TooltipTileCells[i].Count = ownedCount;
-                }
-            }
+
+            // Cells beyond the current list are hidden and kept for a later, longer one.
+            for (var i = ingredients.Count; i < LetterTileCells.Count; i++)
+            {
+                LetterTileCells[i].gameObject.SetActive(false);
+                TooltipTileCells[i].gameObject.SetActive(false);
+            }
+
             _lettersGrid.Reposition();
+            _tooltipsGrid.Reposition();
         }
 
         private void SetupIngredientCell(LetterTileCell cell, Ingredient ingredient, int ownedCount, IDictionary<Ingredient, int> usedLetterCounts)
@@ -217,9 +227,12 @@
         {
             // Only tinted tiles animate and add a delay. For example, 5 tiles with 2 tinted wait
             // two letter delays plus the final delay.
-            foreach (var letter in LetterTileCells)
-            {
-                if (letter.IsTinted)
+            // Indexed, because a refill during the intro may add cells to the list. Hidden tiles can
+            // still carry the tint of an earlier plan, so they are passed over.
+            for (var i = 0; i < LetterTileCells.Count; i++)
+            {
+                var letter = LetterTileCells[i];
+                if (letter.gameObject.activeSelf && letter.IsTinted)
                 {
                     letter.LetterAnimation.Play(false);
                     yield return new WaitForSeconds(_letterAnimationDelay);
